Auto-assign balances members only on the words it hands out in the current run. When existing assignments are kept, the words their holders already carry count for nothing, so a translator who keeps a large document still looks idle and may receive more work than a colleague who has none. Kept assignments should count as workload for their role when members are compared, whatever the size of the document they sit on, and also when daily-capacity deadlines are computed. Assignments that are about to be replaced must not count, and runs without kept assignments should behave as they do now.

The run keeps one tally per member, and the even distribution groups members by GetWordCounts for the role and takes the group with the lowest key. The comparison is therefore only as good as what goes into the tally. Today the holders of kept assignments are passed to AddDocument, and that method only records that the member holds the document alone. The comment above the call says so openly: it adds no word counts, so kept assignments do not weigh in the balancing.

The effect is easy to see with two translators, X and Y, and plain word counts. X keeps document K with 4000 words, while P with 3000 words and Q with 1000 words are open. Under the present lines K leaves both tallies at 0, so P goes to a random one of the two. If X draws P, then Q goes to Y, and X really carries 7000 words against 1000 for Y. If Y draws P instead, X ends at 5000 and Y at 3000.

With the kept words counted, X starts at 4000 and Y at 0. P goes to Y, which brings Y to 3000, and Q goes to Y as well because 3000 is still below 4000. Both end at 4000 words, and nothing is left to chance in this case. That is the outcome people expect from an even distribution that leaves existing work alone.

Adding the counts where AddDocument is called now would fix only part of the problem. The present loop takes documents largest first and, for each one, registers its kept roles just before filling its open roles. A kept assignment on a small document therefore reaches the tally only after every larger document has been given out, and by then it can no longer influence those decisions.

A second example shows this. P has 3000 words and Q has 2000, both open, and X keeps K with 1000 words. With registration inside the placing loop, both members stand at 0 when P is placed, so X may draw it. Q then goes to Y, and X carries 4000 words against 2000. If K is registered beforehand, X starts at 1000, P goes to Y and Q goes to X, so both finish at 3000. For this reason I split the loop in two: the first pass registers what is kept on all documents, and the second places the open roles.

The first pass can simply run over autoAssign.Documents, because additions to a tally give the same sum in any order. The second pass keeps using orderedDocs, so the largest-first placing stays as it is. membersForLang is only needed when a role is filled, so it moves into the second loop together with the comment that explains it.

Registering earlier does not disturb the two other things the kept loop does. The single-user mark is stored under the document's Guid, so a mark made ahead of time for one document has no bearing on another. The kept deadline is stored under the document and role, and the deadlines are applied only after all documents are placed. By that point, the same entries are in the map as today.

Counting words makes one harmless habit of the present code harmful. The holder is looked up by every id in UserIds and then once more by UserName, and both lookups usually find the same member. Today that only means the role is put in the member's list for the document twice. With word counts it would charge 8000 words for a 4000-word document. I collect the members in a HashSet first, which compares them by reference, and then charge each one once.

The set also makes the missing members simple to handle. A holder who is not among the members available to this run has no tally, so the lookup returns null, and the present code copes with that through null-conditional calls. I add whatever the lookups return and remove null from the set once, so the loop that charges the words needs no check. A member who is matched by name but not by id is still registered, as today, and now also gets the words.

Once kept assignments carry words, AddDocument has no job of its own. AddDocumentAndCounts already marks a SimpleAssign and adds the plain and weighted counts in every case. For other assignment types it removes a mark for the same document and role, but a kept role has none at that point. I therefore use that method for kept assignments too and drop AddDocument, which leaves a single way into the tally. A kept assignment shared by several users charges each of them the full count, which fits how that method treats any assignment type.

The alternative is a separate total for kept words that only the balancing reads, which would leave daily-capacity deadlines alone. I decide against it, because in that mode Evaluate is meant to receive the member's whole tally for the role and not just one document. If X keeps 4000 words and receives a new 1000-word document, the present code passes 1000, as if X were free. With the shared tally it passes 5000. Such deadlines probably move later, and this is the one change besides the choice of member that users will notice.

The condition that selects kept roles stays exactly as it is. A role counts as kept when it is switched off, or when changing existing assignments is off and someone holds it. A holder whose role is enabled and open to change fails that condition, so those words are not charged, which is right because the document is about to be handed out again. Words for a switched-off role go into that role's own total and so cannot tilt the comparison for another role.

The public side does not move. Assign keeps its parameters, and the dialogs that pass a params object, some of them with distributeRandomSeed, need no change. When nothing is kept, no words are added in the first pass and the placing order is the same, so a given seed should give the same proposal as before. When something is kept, the same seed may well pick a different member, and that is the point of the change.

Tests should pin both examples with fixed expectations, since neither depends on the seed under the new rules: 4000 words each in the first and 3000 each in the second. The second one guards the separate first pass. A third test should give a holder both a matching id and a matching name and check that the words count once. Two more are worth having: one where the held role is open to change, so the old words must not count, and one in daily-capacity mode where the kept words reach the deadline.

@@ -1,9 +1,10 @@
 /*
  * Proposes assignment changes for documents and roles, plus warnings, and returns them in an
- * AutoAssignmentResult without applying anything. Documents are handled largest first. For each
- * document, existing assignments that stay are recorded into per-member tallies and a deadline
- * map. Each enabled role is then given to either all eligible members or one randomly drawn member
- * among those with the lowest running word count for that role. After every document is placed,
+ * AutoAssignmentResult without applying anything. Existing assignments that stay are recorded
+ * first, for all documents: their words go into the per-member tallies and their deadlines into a
+ * deadline map. Documents are then handled largest first, and each enabled role is given to either
+ * all eligible members or one randomly drawn member among those with the lowest running word count
+ * for that role, kept assignments included. After every document is placed,
  * deadlines are chained per document from Translator to Reviewer1 to Reviewer2, starting from the
  * current time in the chosen time zone. The tallies, change list and warnings live on one
  * instance, and each Assign call builds a fresh instance.
@@ -100,36 +101,39 @@
             else
                 orderedDocs = autoAssign.Documents.OrderByDescending(d => d.WordCount);
 
-            // Each document is fully handled, first recording the kept assignments and then
-            // assigning, before the next one starts, so the tallies seen by later documents
-            // already include this one.
-            foreach (var doc in orderedDocs)
-            {
-                // prepare list of users able to participate in this doc
-                IEnumerable<MembersForRoleAndLang> membersForLang = autoAssign.MembersForRoleAndLang.Where(u => u.TargetLang == doc.TargetLang);
-
+            // Kept assignments are registered for every document before anything is placed. The
+            // placing goes largest first, so a kept assignment on a small document would otherwise
+            // reach the tallies only after the larger documents had been given out.
+            foreach (var doc in autoAssign.Documents)
+            {
                 // roles not to be assigned, and roles with currently assigned users that are not to be re-assigned
                 foreach (AutoAssignRoleType role in Enum.GetValues(typeof(AutoAssignRoleType)))
                 {
                     // Roles that are switched off, and roles that are kept because changing
-                    // existing assignments is off, are not reassigned here. Their current holders
-                    // are still registered so they count as already assigned on this document when
-                    // other roles are filled.
+                    // existing assignments is off, are not reassigned. Their current holders are
+                    // still registered, so they count as already assigned on this document when
+                    // other roles are filled, and the words they keep weigh in the balancing.
+                    // Holders that are about to be replaced are not registered.
                     if (!autoAssign.AssignRole[role] || (!autoAssign.ChangeAlreadyAssigned[role] && doc.HasCurrentlyAssigned(role)))
                     {
                         // add them to the assigned counts
                         if (doc.HasCurrentlyAssigned(role))
                         {
-                            // AddDocument only records single-user assignments in the member's
-                            // per-document set; it adds no word counts, so kept assignments do not
-                            // weigh in the balancing.
-                            foreach (Guid userId in doc.CurrentAssignments[role].UserIds)
-                                memberDocCount[userId]
-                                    ?.AddDocument(doc.DocumentGuid, doc.CurrentAssignments[role].AssignmentType, role);
-                            // The assignment's UserName is matched by name only, and any match is
-                            // registered as well.
-                            MemberInfoDuringAssignment currentUser = memberDocCount[doc.CurrentAssignments[role].UserName];
-                            currentUser?.AddDocument(doc.DocumentGuid, doc.CurrentAssignments[role].AssignmentType, role);
+                            var currentAssignment = doc.CurrentAssignments[role];
+
+                            // Holders are looked up by id and also by name. Both lookups usually
+                            // find the same member, and the set makes sure that the member's words
+                            // are added only once.
+                            var holders = new HashSet<MemberInfoDuringAssignment>();
+                            foreach (Guid userId in currentAssignment.UserIds)
+                                holders.Add(memberDocCount[userId]);
+                            holders.Add(memberDocCount[currentAssignment.UserName]);
+                            // a holder who is not assignable in this run has no tally
+                            holders.Remove(null);
+
+                            // each holder of a shared assignment is charged the full word count
+                            foreach (var holder in holders)
+                                holder.AddDocumentAndCounts(doc, currentAssignment.AssignmentType, role);
                         }
 
                         // add to the deadlines if there's any
@@ -143,6 +147,14 @@
                         }
                     }
                 }
+            }
+
+            // Each document is fully handled before the next one starts, so the tallies seen by
+            // later documents already include this one.
+            foreach (var doc in orderedDocs)
+            {
+                // prepare list of users able to participate in this doc
+                IEnumerable<MembersForRoleAndLang> membersForLang = autoAssign.MembersForRoleAndLang.Where(u => u.TargetLang == doc.TargetLang);
 
                 // for every enabled role
                 foreach (AutoAssignRoleType role in Enum.GetValues(typeof(AutoAssignRoleType)))
@@ -173,7 +185,7 @@
 
                 // In daily-capacity mode the deadline also depends on workload. Both plain and
                 // weighted counts are passed, and Evaluate gets the member's whole tally for the
-                // role, not just this document.
+                // role, kept assignments included, not just this document.
                 if (workflowDeadline.Mode == AutoAssignDeadline.DeadlineModes.DailyCapacity)
                 {
                     var normalCount = GetWordCount(assignmentChange, false);
@@ -363,7 +375,8 @@
                     .Select(u => memberDocCount[u.MemberGuid, u.MemberName])
                     .Where(u => allowSameUserInMultipleRoles || (!u.DocumentsAssignedWithSingleUserAssignment.Contains(doc.DocumentGuid)));
 
-                // users with the fewest words assigned
+                // users with the fewest words for this role, counting both the assignments they
+                // keep and the ones proposed so far
                 var losers = userCountTuples.GroupBy(u => u.GetWordCounts(role, useWeightedCounts)).OrderBy(g => g.Key).FirstOrDefault();
 
                 // if empty, no user to assign
@@ -585,6 +598,7 @@
             /// A SimpleAssign marks this document and role as held alone. Any other type removes
             /// that role mark, and removes the document entry when it was the last role. In both
             /// cases the document's plain and weighted word counts are added to the role tally.
+            /// Kept existing assignments and newly proposed ones are both recorded here.
             /// </summary>
             internal void AddDocumentAndCounts(DocToAutoAssign doc, RentaZo.Networking.Common.ServerProject.AssignmentType assignmentType, AutoAssignRoleType role)
             {
@@ -617,27 +631,8 @@
             }
 
             /// <summary>
-            /// Used for kept existing assignments: only single-user ones are recorded, and word
-            /// counts are left unchanged.
-            /// </summary>
-            internal void AddDocument(Guid docGuid, RentaZo.Networking.Common.ServerProject.AssignmentType currentAssignmentType, AutoAssignRoleType roleId)
-            {
-                if (currentAssignmentType == RentaZo.Networking.Common.ServerProject.AssignmentType.SimpleAssign)
-                {
-                    if (this.documentsAssignedWithSingleUserAssignment.ContainsKey(docGuid))
-                    {
-                        this.documentsAssignedWithSingleUserAssignment[docGuid].Add(roleId);
-                    }
-                    else
-                    {
-                        this.documentsAssignedWithSingleUserAssignment[docGuid] = new List<AutoAssignRoleType>() { roleId };
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Reads the running plain or weighted total for one role, which the balancing groups
-            /// on and GetWordCount maximizes.
+            /// Reads the running plain or weighted total for one role, kept assignments included.
+            /// The balancing groups on it and GetWordCount maximizes it.
             /// </summary>
             internal int GetWordCounts(AutoAssignRoleType role, bool useWeightedCounts)
             {
